When the client half of the UI pipe check fails, the reported error usually comes from the server half, which only notices the pipe ending or the deadline passing. The real cause is lost. The failure should show what went wrong on the client, so a broken run can be diagnosed.

The Shown handler blocks on the server steps in sequence and only looks at `worker` at the very end. That final `GetResult` is reached only if connecting, writing and reading all succeed on the server side. If the client task throws first, one of the server calls throws as well, control jumps to the outer catch, and `failure` holds the secondary error. The client's exception stays in a task nobody observes. The handler also leaves while the worker may still be using `deadline`.

Suppose the client reads `other` instead of `ui-request`. It throws "Request mismatch" and its pipe end is probably closed as the lambda unwinds, so the server's `Read` fails with some end-of-pipe error, and today that is all that gets stored. With the new lines the stored exception is an `AggregateException` with "Request mismatch" first and the server's error second. If instead the server reads `wrong` while the client completes normally, the worker has nothing to report and "Response mismatch" is stored exactly as now.

I catch around the server steps only, cancel `deadline` so a client still waiting is released, and then wait for the worker. An `OperationCanceledException` from the client is ignored, because at that point it is a consequence of the cancellation or of the shared deadline, and the server's exception is rethrown unchanged. Simply preferring the client's exception would be shorter, but keeping both avoids guessing wrongly when the wire helper reports cancellation in some other form. The final wait on `worker` stays outside the new block, so a client failure after a good response is still stored directly and not paired with itself.

The wait on the UI thread should be short, since the client's steps take the same token; I assume `RemoteAdminWire303` honours it, which is worth checking. The caller still gets an `IOException`, only with a more useful inner exception in the two-sided case, and the header comment should say so. A check should pin down a client-side mismatch, a server-side mismatch and a plain timeout.

@@ -3,7 +3,8 @@
  * a WinForms STA thread and the client runs on the thread pool. A hidden form on a background STA
  * thread runs the exchange in its Shown handler and stores success or the exception in captured
  * locals. The caller waits up to 7 seconds and turns a hang, a stored failure or a missing pass
- * into an IOException.
+ * into an IOException. If the client fails as well as the server, the stored exception holds both,
+ * the client's first.
  */
 using System.IO.Pipes;
 namespace CybeRen.Pilot;
@@ -27,10 +28,23 @@
 					if(await RemoteAdminWire303.Read(client,deadline.Token)!="ui-request")
 						throw new IOException("Request mismatch");await Task.Delay(150,deadline.Token);
 					await RemoteAdminWire303.Write(client,"worker-response",deadline.Token);});
-				server.WaitForConnectionAsync(deadline.Token).GetAwaiter().GetResult();
-				RemoteAdminWire303.Write(server,"ui-request",deadline.Token).GetAwaiter().GetResult();
-				if(RemoteAdminWire303.Read(server,deadline.Token).GetAwaiter().GetResult()!="worker-response")
-					throw new IOException("Response mismatch");
+				try
+				{
+					server.WaitForConnectionAsync(deadline.Token).GetAwaiter().GetResult();
+					RemoteAdminWire303.Write(server,"ui-request",deadline.Token).GetAwaiter().GetResult();
+					if(RemoteAdminWire303.Read(server,deadline.Token).GetAwaiter().GetResult()!="worker-response")
+						throw new IOException("Response mismatch");
+				}
+				catch(Exception serverFailure)
+				{
+					// The server often fails only because the client did, so collect the client's error too.
+					// A cancelled client is merely a consequence and adds nothing.
+					deadline.Cancel();
+					try{worker.GetAwaiter().GetResult();}
+					catch(OperationCanceledException){}
+					catch(Exception clientFailure){throw new AggregateException(clientFailure,serverFailure);}
+					throw;
+				}
 				worker.GetAwaiter().GetResult();passed=true;
 			}catch(Exception e){failure=e;}finally{form.Close();}};
 			Application.Run(form);})
